The tommy gun reloads instantly: pressing reload swaps in a full clip on the same frame, so reloading costs nothing in a fight. When the clip runs dry with the trigger held, the gun just goes silent until the player lets go and presses reload. A reload should take a set, tunable time during which the gun cannot fire. Holding the trigger on an empty clip should start that reload by itself. The ammo display should show that a reload is under way and how long is left.

Today `Reload` checks `clipsHeld > 0 && ammoInCurrentClip < ammoPerClip`. If that holds, it sets `ammoInCurrentClip` to `ammoPerClip` and takes one clip from `clipsHeld`, all on the frame the button goes down. `Update` calls it on `GetButtonDown` for the player's reload input. Nothing in the weapon ever waits, so a player can empty a clip, tap reload and keep firing with no gap. That removes the main cost of an automatic weapon with a small clip. The other half of the gap is in `Fire`. Its loop runs while `nextFireTime < Time.time && ammoInCurrentClip != 0`. Once the clip hits zero it simply stops, and nothing prompts a reload. The gun goes dead under a held trigger.

I want a timed reload with three parts. A reload gets a start, a finish time `reloadTime` seconds later, and a running state that blocks firing. `Fire` begins a reload when it finds the clip empty. The indicator shows the remaining reload time instead of the stale round count. The timing lives in the weapon itself, in `Update`, which already runs every frame for input. I considered a coroutine. But the rest of the class is driven by `Time.time` comparisons (`nextFireTime`), and a stored `reloadFinishTime` checked at the top of `Update` matches that style. It is also trivial to cancel.

The spare clip is spent when the reload completes, not when it starts. That way a reload that is abandoned costs nothing, and the refill rule stays in one place. I move that rule into a private `FinishReload`, which re-checks `clipsHeld > 0 && ammoInCurrentClip < ammoPerClip` before refilling. Clips can change while the reload runs: `AmmoPickup` can add some, and `SwitchOut` zeroes them. The check at completion uses whatever is true at that moment. `Reload` itself becomes the starter. It ignores calls while a reload is already running, so repeated presses or a held trigger do not keep pushing the finish time back. It also only starts when the same condition holds. If `reloadTime` is zero or less, it calls `FinishReload` straight away, which reproduces today's instant behaviour for anyone who tunes it off.

`StartingAmmo` currently calls `Reload` to load the first clip. With a timed `Reload` that would leave every player reloading for `reloadTime` at spawn. So it cancels any running reload, sets `clipsHeld`, and calls `FinishReload` directly. That keeps the spawn state exactly as today: one clip loaded and one taken from `startingClips`.

Blocking fire is a guard at the top of `Fire` that returns while `isReloading` is set. I put it in `Fire` rather than around the call in `Update` because `Fire` is internal and may be driven from elsewhere. The lock should hold no matter who pulls the trigger. The automatic reload goes at the end of `Fire`. After the loop, if `ammoInCurrentClip == 0`, it calls `Reload`. That covers two cases. One is the frame where the last round leaves the clip. The other is the player pressing the trigger on an already empty clip, where the loop never runs. When no spare clip is held, `Reload` does nothing, so a held trigger on an empty gun with no clips costs one cheap check per frame.

The catch-up logic in `Fire` already handles the time spent reloading. After a 1.5 second reload with `fireRate` 0.5, `Time.time - fireRate` is well past `nextFireTime`. So the schedule restarts from the previous frame's time and the reload does not bank a burst. I leave that logic and its example comment alone. I do rewrite the loop's comment, because it now ends in a reload rather than just stopping.

Disabling the weapon should drop a reload in progress. `Update` does not run while the object is inactive. If the player switches away mid-reload and back later, the stale `reloadFinishTime` would complete the reload on the first frame back. That would effectively be a free reload earned while holstered. An `OnDisable` that clears the running state handles this. It covers `SwitchOut`, which calls `SetActive(false)`, and any other way the weapon manager deactivates the gun. The spare clip was not spent yet, so nothing is lost. The player simply starts the reload again.

For feedback, `Update` now writes either the usual `ammoInCurrentClip + " / " + clipsHeld` or "Reloading " with the seconds left to one decimal, followed by " / " and `clipsHeld`. The seconds come from a small internal `ReloadTimeLeft`. It returns zero when idle and clamps at zero so a late frame never shows a negative number. A HUD or the weapon manager could use it later for a progress bar. I also add an optional `reloadSound`, played once with `PlayOneShot` on the existing `AudioSource` when a reload starts. It is guarded on both the source and the clip, so prefabs without it behave as before. `PlayOneShot` does not touch the `loop` flag that `LateUpdate` manages for the firing sound.

Take `ammoPerClip` 30, `clipsHeld` 3, `ammoInCurrentClip` 0, and the trigger held at `Time.time` 10. Today `Fire` runs its catch-up, the loop does not run, and nothing else happens. The display reads "0 / 3" until the player presses reload, which instantly gives "30 / 2". With the new lines, `Fire` fires nothing and calls `Reload`, which sets the finish time to 11.5. The display reads "Reloading 1.5 / 3", counting down. On the first frame at or after 11.5, `Update` calls `FinishReload`, giving 30 rounds and 2 clips. If the trigger is still held, `Fire` resets its schedule and fires one shot that frame.

A second case is a partial clip, say 12 rounds, with the player pressing reload at time 20. The reload starts and the display shows the countdown. Pressing the trigger fires nothing until 21.5, when the clip becomes 30 and `clipsHeld` drops by one. The 12 remaining rounds are discarded as today. Only the timing changes.

The new public `reloadTime` defaults to 1.5. Existing scenes that never serialised it pick up that default, which is the intended change in feel. Designers can set it to 0 to get the old instant reload back. `Reload`, `StartingAmmo`, `Fire`, `SwitchOut` and `AmmoPickup` keep their signatures, and nothing else in the program needs to change for this. The header comment describes the class's flow, so it gains a sentence about the reload.

A test should pin down several things. Reloading takes `reloadTime` and firing is blocked meanwhile. The clip count drops only on completion. A held trigger on an empty clip starts a reload exactly once. `StartingAmmo` still loads instantly. Disabling mid-reload leaves the clip count untouched and no reload pending. `reloadTime` 0 behaves exactly as the old instant reload.

@@ -4,7 +4,9 @@
  * FireOneShot. Each shot casts one jittered ray, applies force, particles and damage, and raises
  * hasFired. LateUpdate turns hasFired into one muzzle flash, recoil and sound per frame. Ammo is
  * the rounds in the current clip plus spare clips, and the crosshair rectangle is sized once in
- * Awake.
+ * Awake. A reload takes reloadTime seconds, during which the gun cannot fire; it starts from the
+ * reload input or by itself when the trigger is held on an empty clip, and the spare clip is only
+ * spent when the reload completes.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public int maxClipsHeld;
     public int ammoPerClip;
     public int ammoInCurrentClip;
+    // Seconds from starting a reload until the new clip is in; zero or less reloads instantly.
+    public float reloadTime = 1.5f;
+    public AudioClip reloadSound;
+    private bool isReloading = false;
+    private float reloadFinishTime = 0;
     public int crosshairSize = 10;
 
     public ParticleEmitter hitParticles;
@@ -69,16 +76,29 @@
 
     void Update()
     {
+        // A running reload completes on the first frame at or after its finish time.
+        if (isReloading && Time.time >= reloadFinishTime)
+        {
+            FinishReload();
+        }
         if (Input.GetButtonDown("Reload" + transform.root.GetComponent<MyCharacterController>().playerNumber))
         {
             Reload();
         }
-        // Fire is called on every frame the trigger is held; the rate limit is inside Fire.
+        // Fire is called on every frame the trigger is held; the rate limit, the lock during a
+        // reload and the automatic reload on an empty clip are inside Fire.
         if (Input.GetAxis("Fire1" + transform.root.GetComponent<MyCharacterController>().playerNumber) > 0.1)
         {
             Fire();
         }
-        ammoAndClipsIndicator.text = ammoInCurrentClip + " / " + clipsHeld;
+        if (isReloading)
+        {
+            ammoAndClipsIndicator.text = "Reloading " + ReloadTimeLeft().ToString("0.0") + " / " + clipsHeld;
+        }
+        else
+        {
+            ammoAndClipsIndicator.text = ammoInCurrentClip + " / " + clipsHeld;
+        }
     }
 
     void LateUpdate()
@@ -104,8 +124,41 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A reload does not carry on while the weapon is put away; no clip has been spent yet,
+        // so it only has to be started again.
+        isReloading = false;
+    }
+
     internal void Reload()
     {
+        // Calls during a running reload are ignored, so a held trigger or repeated presses do not
+        // push the finish time back.
+        if (isReloading)
+        {
+            return;
+        }
+        if (clipsHeld > 0 && ammoInCurrentClip < ammoPerClip)
+        {
+            if (reloadTime <= 0)
+            {
+                FinishReload();
+                return;
+            }
+            isReloading = true;
+            reloadFinishTime = Time.time + reloadTime;
+            if (GetComponent<AudioSource>() && reloadSound)
+            {
+                GetComponent<AudioSource>().PlayOneShot(reloadSound);
+            }
+        }
+    }
+
+    private void FinishReload()
+    {
+        isReloading = false;
+        // Checked again because clips may have been picked up or lost while the reload ran.
         if (clipsHeld > 0 && ammoInCurrentClip < ammoPerClip)
         {
             ammoInCurrentClip = ammoPerClip;
@@ -113,10 +166,21 @@
         }
     }
 
+    internal float ReloadTimeLeft()
+    {
+        if (!isReloading)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, reloadFinishTime - Time.time);
+    }
+
     internal void StartingAmmo(int startingClips)
     {
+        // The first clip is loaded at once, without waiting for reloadTime.
+        isReloading = false;
         clipsHeld = startingClips;
-        Reload();
+        FinishReload();
     }
 
     internal void SwitchOut()
@@ -143,6 +207,11 @@
 
     internal void Fire()
     {
+        // No rounds leave the gun while a reload is running.
+        if (isReloading)
+        {
+            return;
+        }
         // If the schedule has fallen more than one interval behind, it restarts from the previous
         // frame's time, so idle time does not bank a burst. E.g. fireRate 0.5, nextFireTime 0,
         // Time.time 10, deltaTime 0.02: it becomes 9.98, one shot fires, and the next is due after
@@ -150,11 +219,17 @@
         if (Time.time - fireRate > nextFireTime)
             nextFireTime = Time.time - Time.deltaTime;
         // Several shots can fire in one frame when a frame is longer than fireRate, and the loop
-        // stops once the clip reaches zero.
+        // stops once the clip reaches zero, which then starts a reload below.
         while (nextFireTime < Time.time && ammoInCurrentClip != 0)
         {
             FireOneShot();
             nextFireTime += fireRate;
+        }
+        // An empty clip under the trigger starts a reload, so the player need not let go and
+        // press reload. Reload does nothing when no spare clip is held.
+        if (ammoInCurrentClip == 0)
+        {
+            Reload();
         }
     }
 
